Kill-point popups always take the same fixed time to count up and stay on screen, and awards of the same kind wait for the popup to go. Let designers tune both durations in the Inspector, for body-shot and headshot popups alike, keeping today's pace by default.

UpdateKillPointsUI runs a counter from 0 to 1, advancing it by Time.deltaTime each fixed step, then shows the exact value, waits 0.25 seconds and deactivates the container. The count therefore takes about a second and the whole popup about 1.25 seconds, with both figures written into the body-shot and the headshot branch. Hiding the popup is what releases any waiting GKP or GKPH, so these numbers also decide how fast a burst of awards gets through. Three body-shot awards landing together put the third on screen roughly 2.5 seconds late, and nothing in the Inspector can shorten that.

I add two public floats beside the other popup settings, one for the count and one for the hold, starting at 1 and 0.25. Both branches read them, so the two kinds of popup stay in step. Merging waiting awards into one popup would also clear a burst, but it changes what the player sees for each kill, and that is a design decision rather than a setting. I also leave the two branches separate, since folding them together is not needed here.

The counter keeps its 0 to 1 range and only its step changes, to Time.deltaTime divided by the count time. Assuming a fixed step of 0.02 seconds and an award of 100, ten steps bring the present counter to about 0.2, so the text reads about +20. Dividing by 1 gives exactly the same result, while a count time of 0.5 brings the counter to about 0.4 and the text to about +40. With a hold of 0.1 as well, a popup lasts about 0.6 seconds and the third award in that burst appears after about 1.2.

A negative count time would drive the counter downwards and the loop would never end, so a Range attribute keeps the Inspector values between 0 and 3. Zero is safe: the float division gives infinity, so the loop shows +0 for one step and moves on to the exact value. Existing scenes and prefabs should probably pick up the initial values, as they hold no saved ones for these fields. The method's summary names the 0.25 seconds, so it has to change too. A test should pin the default timing, a shorter setting for both kinds, and a count time of zero.

@@ -94,6 +94,14 @@
 	public GameObject killPointsObj;
 	public GameObject killPointsHeadObj;
 	public AudioClip headShotAudio;
+	/// <summary>
+	/// Seconds a kill-point popup takes to count up to its value, and seconds it then holds that
+	/// value. Waiting awards of the same kind are delayed by both.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float killPointsCountTime = 1f;
+	[Range(0f, 3f)]
+	public float killPointsHoldTime = 0.25f;
 	/*=================================
 
 		Rewards
@@ -727,34 +735,34 @@
 	}
 	
 	/// <summary>
-	/// Counts the shown number from 0 up to num, advancing i by Time.deltaTime each fixed step. It
-	/// then shows the exact value, holds 0.25 s and hides the popup, which releases any waiting GKP
-	/// or GKPH.
+	/// Counts the shown number from 0 up to num over killPointsCountTime seconds, one fixed step at
+	/// a time. It then shows the exact value, holds it for killPointsHoldTime seconds and hides the
+	/// popup, which releases any waiting GKP or GKPH.
 	/// </summary>
 	IEnumerator UpdateKillPointsUI(int num, bool head)
 	{
 		if(!head)
 		{
-		for (float i = 0; i <= 1; i+=Time.deltaTime)
+		for (float i = 0; i <= 1; i+=Time.deltaTime/killPointsCountTime)
 		{	
 			killpointsText.text = "+"+((int)(num * i)).ToString();
 			yield return new WaitForFixedUpdate();
 		}
 		killpointsText.text = "+"+num;
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(killPointsHoldTime);
 		killPointsObj.SetActive(false);
 
 		}
 
 		if(head)
 		{
-			for (float i = 0; i <= 1; i+=Time.deltaTime)
+			for (float i = 0; i <= 1; i+=Time.deltaTime/killPointsCountTime)
 			{	
 				killpointsHeadText.text = "+"+((int)(num * i)).ToString();
 				yield return new WaitForFixedUpdate();
 			}
 			killpointsHeadText.text = "+"+num;
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(killPointsHoldTime);
 			killPointsHeadObj.SetActive(false);
 		}
 	}
